Several values in the MFT settings only mean something together with a second flag: the front door waiting time, the vessel volume, the list of logos and the electronic decompressor shoot-through state. Today each is handed out raw, so a reader can act on a waiting time, volume, logo list or open valve that does not apply to the current configuration. Whoever reads the settings should be able to ask for the value that really applies, with "no fixed volume" distinguishable from a volume of zero. The existing properties, their defaults and the data they carry must stay unchanged.

The settings object is a flat set of auto-properties. FrontDoor_OpenWaitingTimeSeconds, VolumeML and ElectronicDecompressorShootThrough each return whatever was last stored, with no regard for the flag that decides whether the number or state counts. The comment above BoarPMFilter even says so for the shoot-through pair: the two are not tied, and nothing links them. That leaves the combining to every reader, and a reader who forgets gets a plausible but wrong value.

The gap can really occur, because the program fills these properties independently. The service that builds the settings copies the waiting time whether or not the front door check is enabled, copies the fixed volume even when the vessel volume type is adaptive, and copies support and state of the shoot-through valve from two separate features. It also adds logo names without tying them to the editing flag. So a combination where the flag says no and the value says something is ordinary input, not a corner case.

Take a setting with CheckFrontDoor false and FrontDoor_OpenWaitingTimeSeconds 30. Reading the property gives 30, and a screen that shows it or waits on it is wrong. With the new GetEffectiveFrontDoorWaitingSeconds the same setting gives 0, while with CheckFrontDoor true it gives 30. Zero is a fair answer here, because a check that is off and a check with no waiting time both mean there is nothing to wait for.

Volume needs a different answer for the case that does not apply. With VolumeTypeIsFixed false and VolumeML 5000, the property gives 5000 today. Returning 0 would replace one misleading number with another, since a reader could take it for a real volume. So GetEffectiveVolumeML returns a nullable int: null when the volume is adaptive, 5000 when VolumeTypeIsFixed is true. A fixed volume that happens to be 0 still comes back as 0, so the two situations stay apart.

For the logos I rely on the comment on EditControlPressureRangeEnable. The name talks about the pressure range, but the comment says that false means pictures, backlight and the like are unavailable. GetSelectableLogoNames therefore belongs right beside that flag and returns an empty list when it is false. When it is true, which is the default, it returns the names held in LogoNames in their order. The result is always a new list, so a screen that adds a placeholder entry to its choices does not alter the setting itself.

The shoot-through pair is the simplest. With IsSupportElectronicDecompressorShootThrough false and ElectronicDecompressorShootThrough true, the property says the valve is open on a board that does not have it. IsElectronicDecompressorShootThroughActive is the conjunction of the two, so it gives false there and true only when both flags are true. A supported valve that is closed also gives false; a reader who must tell closed from unsupported still has the support flag for that.

I considered putting the rules into the existing getters or setters, so that no reader could miss them. That would change what current readers get, and it would make the result depend on the order of assignment: setting the valve state before the support flag would silently lose it. The service does assign the state after the support flag, but a deserializer makes no such promise. Keeping the stored values raw and answering the combined question separately avoids both problems.

I also prefer methods to get-only properties. This class looks like something that is probably serialized and passed between the service and its clients, and a serializer that walks public properties would pick up extra members in the payload. Methods leave the carried data as it is. I do not want the names to suggest something that can be assigned either, and a method makes it plain that the answer is computed at the moment of the call from the current flags.

The comment above BoarPMFilter has to follow. Its last sentence claims that nothing links the two shoot-through properties, which stops being true. What does remain true is that the setter ignores the support flag, so I state that and name the one place that combines them. I leave two things alone: a negative waiting time is passed through when the check is on, since range checking is a separate question, and a LogoNames explicitly set to null makes the logo method throw when editing is enabled. The comment already notes that a new setting never starts with a null there.

A test should pin down each pair on both sides: 30 seconds with the check off and on, 5000 ML adaptive and fixed, a fixed volume of 0 that is not null, and all four combinations of the shoot-through flags. For logos it should check the empty result when editing is disabled, the same names in the same order when it is enabled, and that changing the returned list leaves LogoNames untouched. It is also worth asserting that the raw properties still return what was assigned after these calls. Existing callers need no change, though screens that want the applicable values have to start asking for them.

@@ -24,6 +24,21 @@
         public int FrontDoor_OpenWaitingTimeSeconds { get; set; }
 
         /// <summary>
+        /// 获取实际生效的前门开启等待时间(秒)。
+        /// 未启用前门检测(CheckFrontDoor 为 false)时，设置的时间不起作用
+        /// </summary>
+        /// <returns>启用检测时为设置的时间，否则为 0</returns>
+        public int GetEffectiveFrontDoorWaitingSeconds()
+        {
+            if (!CheckFrontDoor)
+            {
+                return 0;
+            }
+
+            return FrontDoor_OpenWaitingTimeSeconds;
+        }
+
+        /// <summary>
         /// 容积设置
         /// </summary>
         public bool VolumeTypeIsFixed { get; set; }
@@ -32,6 +47,21 @@
         /// 负载体积扩张器误差值，采用整数(ML)
         /// </summary>
         public int VolumeML { get; set; }
+
+        /// <summary>
+        /// 获取实际生效的固定容积(ML)。
+        /// 容积为自适应(VolumeTypeIsFixed 为 false)时，VolumeML 不起作用
+        /// </summary>
+        /// <returns>固定容积时为 VolumeML，自适应时为 null</returns>
+        public int? GetEffectiveVolumeML()
+        {
+            if (!VolumeTypeIsFixed)
+            {
+                return null;
+            }
+
+            return VolumeML;
+        }
 
         /// <summary>
         /// 控制可以调整的目标压力上下限
@@ -44,6 +74,21 @@
         /// 用户可编辑性。 False时，则表示图片和背光等都不可用
         /// </summary>
         public bool EditControlPressureRangeEnable { get; set; } = true;
+
+        /// <summary>
+        /// 获取用户当前可以选择的Logo名称。
+        /// 每次返回新的列表，修改返回值不会影响 LogoNames
+        /// </summary>
+        /// <returns>可编辑时为 LogoNames 中的所有名称，不可编辑时为空列表</returns>
+        public List<string> GetSelectableLogoNames()
+        {
+            if (!EditControlPressureRangeEnable)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(LogoNames);
+        }
 
         #endregion
 
@@ -79,8 +124,9 @@
         /// setting never has them null. Other defaults apply when nothing else is sent: DrvLowPower
         /// is 0.2 and EditControlPressureRangeEnable is true. CPSAutoCheckEnable,
         /// DeadBandSelfAdaptiveEnable and both shoot-through flags are false.
-        /// ElectronicDecompressorShootThrough is not tied to
-        /// IsSupportElectronicDecompressorShootThrough, and nothing here links them.
+        /// Setting ElectronicDecompressorShootThrough does not look at
+        /// IsSupportElectronicDecompressorShootThrough; only
+        /// IsElectronicDecompressorShootThroughActive combines the two.
         /// </summary>
         public NngBoarPMFilter BoarPMFilter { get; set; } = new NngBoarPMFilter();
 
@@ -93,5 +139,15 @@
         /// 电控减压器直通阀 false：关闭 true：打开
         /// </summary>
         public bool ElectronicDecompressorShootThrough { get; set; } = false;
+
+        /// <summary>
+        /// 电控减压器直通阀是否实际处于打开状态。
+        /// 电控板不支持直通阀时，ElectronicDecompressorShootThrough 不起作用
+        /// </summary>
+        /// <returns>支持直通阀并且已打开时为 true，否则为 false</returns>
+        public bool IsElectronicDecompressorShootThroughActive()
+        {
+            return IsSupportElectronicDecompressorShootThrough && ElectronicDecompressorShootThrough;
+        }
     }
 }
